The text drawn by this component is placed once, when the component starts, and never moves after that. A label on a moving object, or one seen through a camera that pans, stays at its first screen point. After a resolution or orientation change, every label sits in the wrong place. An object behind the camera still gets its text drawn at a meaningless spot. Text also cannot be shifted a few pixels off its object, for example to sit above it.

Placement should stay correct over time. Following a moving object should be an opt-in choice per text, and a small pixel offset should be possible. Static texts should keep today's behaviour except for these placement fixes.

Today Start resolves the viewing camera, projects `transform.position` through it with `WorldToScreenPoint` and stores the result in `textRect`. It flips y against `Screen.height`, because GUI rects use an upper left origin. The comment above that projection says it plainly: the rect is computed only once, so later movement of the object or the camera does not move the text. OnGUI then draws `displayString` into that frozen rect on every pass. That is the whole placement story. The class summary repeats it when it says Start "fixes the label rect".

Several things go wrong with a rect that never changes. The first is the one the comment admits: a label meant to ride along with an object drifts away as soon as the object or the camera moves. The second is quieter. `Screen.height` is read once, so if the screen size changes the flip uses a stale height. The projected point itself is also stale, because the camera's pixel size has changed. Take an object that projects to (400, 100, 10) on an 800 by 600 screen. It gets the rect (400, 500). If the screen becomes 1600 by 1200, the same object projects to about (800, 200). The right rect is then (800, 1000), but the text stays at (400, 500).

The third problem is depth. `WorldToScreenPoint` returns z as the distance in front of the camera. The present code ignores z, so an object behind the camera still gets a rect built from x and y values that do not match any point on screen. The text is drawn there anyway. For a projection like (300, 250, -5) the text appears at (300, 350), although nothing in view sits there.

I want the rect computation to live in one private method that Start, OnEnable, OnGUI and a public refresh call can all reach. That method projects the position and records whether z is negative. It builds the rect with the same lower left to upper left conversion as today, and it remembers the screen width and height it used. Start sets a started flag once it has found a camera, then calls the method. The `hacky` debug log right after it keeps printing the same rect it always did.

When to recompute is the real design choice. Recomputing on every GUI pass for every text would be the simplest thing. But it changes behaviour for every static label in every screen, and most of them never move. So I keep that as an opt-in public boolean, off by default. When it is set, the rect is recomputed before each repaint. When it is clear, the rect is recomputed only when the current screen size differs from the remembered one. That handles resolution and orientation changes for everyone without making the static labels chase anything.

I recompute only when `Event.current.type` is `EventType.Repaint`. Of the passes OnGUI receives, only the repaint pass actually draws a label. Layout and input passes in the same frame have nothing to gain from a fresh projection. I also considered relying on the layout pass, since it comes first. That breaks silently if anyone ever turns off `useGUILayout`, because then no layout events arrive. Repaint is always delivered when something is drawn.

The hint branch in OnGUI returns before the recomputation when the game is paused or hints are globally off. That is fine, since nothing is drawn in those frames. The next visible repaint recomputes if recomputation is needed. A following hint that reappears after a pause therefore shows at the object's current point, not where it was when the pause began.

Re-enabling is the other moment where a static label can be stale. OnEnable runs again whenever the object is toggled on. The camera or object may have moved while the text was hidden. So after `previousLabel` is disabled, OnEnable recomputes the rect if Start has already run. On the very first enable, OnEnable runs before Start and there may be no camera yet. The started flag keeps that first call from projecting through a null camera, and Start does the work a moment later. This slightly changes what a caller sees: a text that is disabled and enabled again now appears at the object's current point instead of its original one. I think that is what anyone toggling a label expects.

Code that moves a static text on purpose, say by repositioning it in a screen, also needs a way to say "recompute now" without turning on following. A small public refresh method does that. It does nothing before Start, because Start computes the rect anyway.

Since the camera is now used long after Start, it may have been destroyed in the meantime, for example by a scene change that swaps cameras. Unity's overloaded null comparison catches that. In that case the method marks the text as out of view and returns, instead of throwing on every repaint. I do not record the screen size in that branch, so a following text simply keeps checking. The check is cheap.

For behind-camera objects I considered clamping the point or mirroring it back. Both invent a position the object does not have. Not drawing the text is the honest result, and it matches what happens to the object itself, which also is not visible. For a static label this is a small change: one whose object was behind the camera at Start used to draw at a bogus point and now draws nothing.

The pixel offset is applied at draw time, not baked into the stored rect. That way, changing it in the inspector or from code takes effect on the next repaint even for a static text, and the stored rect stays the pure projection. With an offset of (0, -20), the object from the first example draws at (400, 480) instead of (400, 500). The default of zero leaves every existing text where it is. The draw rect keeps zero width and height as before, so the anchor still decides how the text sits around the point.

Nothing here touches `displayString`, the '~' handling, the font, the color choice or the fades. Callers keep assigning `displayString` and reading it back exactly as they do now, for example the HUD test that checks it equals "87", and `FadeOut` and `GetIsFadingIn` are unchanged. The class summary and the field comments have to change, because the statement that the rect is fixed becomes false.

A test should pin down a few things. A static text keeps its rect when the object moves, but gets a new one after a screen size change or after being disabled and enabled again. A following text's rect matches the projection after the camera moves. An object with negative depth draws nothing. A destroyed camera neither throws nor draws. The offset shifts only the drawn position.

@@ -4,9 +4,12 @@
 /// <summary>
 /// Draws a text string with the immediate-mode GUI at the screen point of this object. The camera
 /// used comes from the field, from a ButtonClickCallback on the object, or from the nearest parent
-/// with a camera. Start resolves the camera, turns '~' into line breaks, picks the font and fixes
-/// the label rect. OnEnable picks the color from colorNum and hides previousLabel, so the GUI text
-/// takes that label's place. Hints fade in when enabled and are hidden while paused or while global
+/// with a camera. Start resolves the camera, turns '~' into line breaks, picks the font and computes
+/// the label rect. The rect is computed again when the screen size changes, when the component is
+/// enabled again, when RefreshPosition is called, and before every repaint while followTransform is
+/// set. Text whose object lies behind the camera is not drawn. OnEnable picks the color from colorNum
+/// and hides previousLabel, so the GUI text takes that label's place. Hints fade in when enabled and
+/// are hidden while paused or while global
 /// hint display is off. FadeOut cancels a running fade-in and fades the text to clear.
 /// </summary>
 public class FontController : MonoBehaviour 
@@ -24,6 +27,32 @@
 	private GUIStyle textStyle;
 	private Rect textRect;
 
+	/// <summary>
+	/// When set, the label rect is computed again before every repaint, so the text stays on this
+	/// object while the object or the viewing camera moves. When clear, the rect is computed in Start
+	/// and again only when the screen size changes, when the component is enabled again, or when
+	/// RefreshPosition is called.
+	/// </summary>
+	public bool followTransform;
+
+	/// <summary>
+	/// Pixels added to the projected point when drawing, with x to the right and y downwards as in
+	/// GUI coordinates. Example: (0, -20) draws the text 20 pixels above the object's screen point.
+	/// </summary>
+	public Vector2 screenOffset = Vector2.zero;
+
+	// Screen size the rect was computed for. A resolution or orientation change moves the object's
+	// screen point, so a different size forces a new rect.
+	private int rectScreenWidth;
+	private int rectScreenHeight;
+
+	// True when the object lies behind the viewing camera, or the camera is gone. The projected
+	// point then does not match anything on screen, so the text is not drawn.
+	private bool isOutOfView;
+
+	// Set once Start has found a viewing camera. Before that there is nothing to project through.
+	private bool hasStarted;
+
 	private bool isFadingIn;
 
 	public TextAnchor anchor = TextAnchor.MiddleCenter;
@@ -96,11 +125,11 @@
 		
 		textStyle.alignment = anchor;
 		
-		// The rect is computed only once, so later movement of the object or the camera does not
-		// move the text.
-		Vector3 displayPosition = viewingCamera.WorldToScreenPoint(transform.position);
-		// Convert position from a lower left origin to an upper left origin.
-		textRect = new Rect(displayPosition.x, Screen.height - displayPosition.y, 0, 0);
+		hasStarted = true;
+
+		// From here on, screen size changes, re-enabling, RefreshPosition and followTransform keep
+		// the rect current.
+		UpdateTextRect();
 
 		if (hacky)
 			Debug.Log(textRect);
@@ -153,6 +182,14 @@
 			previousLabel.enabled = false;
 		}
 
+		// A text enabled again after Start appears where its object is now, since the object or the
+		// camera may have moved while it was disabled. The first enable runs before Start and leaves
+		// this to Start.
+		if (hasStarted)
+		{
+			UpdateTextRect();
+		}
+
 		if (isHint)
 		{
 			StartCoroutine("DoFadeIn");
@@ -169,7 +206,68 @@
 				return;
 		}
 
-		GUI.Label(textRect, displayString, textStyle);
+		// Only the repaint pass draws, so the rect is brought up to date just before drawing.
+		if (Event.current.type == EventType.Repaint && NeedsRectUpdate())
+		{
+			UpdateTextRect();
+		}
+
+		if (isOutOfView)
+			return;
+
+		// The offset is applied here rather than stored, so changing it takes effect at once.
+		Rect drawRect = new Rect(textRect.x + screenOffset.x, textRect.y + screenOffset.y, 0, 0);
+
+		GUI.Label(drawRect, displayString, textStyle);
+	}
+
+	/// <summary>
+	/// Computes the label rect again from where this object and the viewing camera are now. Call it
+	/// after moving a text that does not follow its transform. Before Start it does nothing, since
+	/// Start computes the rect anyway.
+	/// </summary>
+	public void RefreshPosition()
+	{
+		if (hasStarted)
+		{
+			UpdateTextRect();
+		}
+	}
+
+	private bool NeedsRectUpdate()
+	{
+		if (!hasStarted)
+			return false;
+
+		if (followTransform)
+			return true;
+
+		return Screen.width != rectScreenWidth || Screen.height != rectScreenHeight;
+	}
+
+	/// <summary>
+	/// Projects this object's position through the viewing camera and stores it as the label rect.
+	/// The rect has no size, so the anchor decides how the text sits around that point.
+	/// </summary>
+	private void UpdateTextRect()
+	{
+		// The camera may have been destroyed since Start. Without it there is no point to draw at.
+		if (viewingCamera == null)
+		{
+			isOutOfView = true;
+			return;
+		}
+
+		Vector3 displayPosition = viewingCamera.WorldToScreenPoint(transform.position);
+
+		// z is the distance in front of the camera, so a negative value means behind it.
+		isOutOfView = displayPosition.z < 0f;
+
+		// Convert position from a lower left origin to an upper left origin.
+		textRect = new Rect(displayPosition.x, Screen.height - displayPosition.y, 0, 0);
+
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
 	}
 
 	public bool GetIsFadingIn()
